When a cash movement goes to the ECF under the wrong register, the log gives no help: resolving the registers leaves only one empty trace entry. Support cannot tell whether the payment register came from the linked receipt, a conversion row or a fallback, nor whether the movement type had a terminal register at all.

At the existing trace level, the log should show what the movement arrived with, where each register came from and what it ended up as. Several conversion rows matching one register should also be noticeable. The resolved registers must stay exactly as they are today.

The method that resolves registers for a cash movement starts with logger.Trace(string.Empty) and logs nothing else. That entry proves at most that the method was entered. Everything that matters happens afterwards, in a series of silent choices that write straight into voMovimento. Once it finishes, the object holds a register but no sign of how it got there.

On the payment side there are three outcomes. A linked Recebimento supplies its own RegistradorPagamento. Otherwise a non-null RegistradorPagamentoOriginal is looked up, and either the first row's translation or the original itself is used. If neither is present, nothing is assigned and RegistradorPagamento keeps the value it came in with. The last case is the easiest to misread, because a leftover value looks just like a resolved one. I want each of the three to leave its own line, so the final else gets a trace even though it assigns nothing.

The movement side hides a similar case. The chain picks a terminal register by TipoMovimento, and its last test is for type 7. A type the chain does not name, such as 6, leaves RegistradorMovimentoOriginal at whatever the caller supplied, and the category 3 lookup then runs on that. This may be perfectly intended, so I do not want to treat it as an error, only to make it visible. A closing else that traces the type and the register kept does that without touching any assignment.

The lookups have a further blind spot: both read dtConversao[0] whenever Count is greater than zero, so two matching rows behave exactly like one. If the conversion table holds a duplicate, the result depends on which row comes first, and nothing says so. The row count is already at hand, so I report it whenever it exceeds one. I leave the choice of row alone, since picking differently would alter what is sent to the ECF.

Take a type 7 movement whose registrador_pagamento_despesa is "05", with two matching category 3 rows, the first translating to "09". Today RegistradorMovimento becomes "09" and the only log entry is empty. Afterwards it still becomes "09", but the log reports original '05', resultado '09', convertido pela primeira de 2 linhas. With no matching row, RegistradorMovimento is "05" both before and after, and the new line says sem linha de conversao, mantido o original. Without that wording, a missing row would be indistinguishable from a row that translates "05" to itself.

Both lookups need the same message, so one small private method composes it from the category, the original, the row count and the final value. The alternative is to write separate strings in every branch, which would let the two sides drift apart in wording and make the log harder to search. The movement lookup currently returns early when it finds a row, which would force me to call the trace twice. I turn it into the same if/else form the payment lookup has and trace once after it. Both paths still assign the same values, and nothing came after the return except the fallback assignment.

Null needs some care. string.Format prints a null argument as nothing, so a null register and an empty one would look the same. A tiny formatter writes nulo for null and puts quotes around anything else, which also exposes stray spaces. Both helpers take the registers as object, so the messages do not depend on how those members are declared. I only read denominacao where it is read already: a typed row can throw on a null column, and a diagnostic line must not introduce that risk on the movement side.

I stay on Trace, the level this method already uses, and pass a ready string just as the present call does. Raising a missing row to a warning is tempting, but falling back to the original is deliberate behaviour here and is probably normal for many terminals, so warnings would soon be ignored. The cost is a few string.Format calls per movement even when trace output is off, which is negligible next to the table lookups. The sangria flow, for one, converts the registers and then calls RegistrarMovimentoNumerario, so these lines should land in the log just before the registration they explain.

A test should pin the resolved values first: linked receipt, translated payment, untranslated payment, no payment source, a known type and an unnamed type must all yield the same registers as now. It should then check the trace text for zero, one and two rows, and for a null incoming register. Whether the deployed logging configuration keeps trace entries still has to be checked, since otherwise support has to enable that level before any of this shows up.

@@ -21,7 +21,10 @@
         /// </summary>
         private void converteRegistradoresMovimentoNumerario(VoMovimentoNumerario voMovimento)
         {
-            logger.Trace(string.Empty);
+            logger.Trace(string.Format("Conversao de registradores: tipo de movimento {0}, movimento recebido {1}, pagamento recebido {2}",
+                voMovimento.TipoMovimento,
+                descreveRegistrador(voMovimento.RegistradorMovimentoOriginal),
+                descreveRegistrador(voMovimento.RegistradorPagamento)));
 
             dsConversaoRegistradorEcfTableAdapters.CONVERSAO_REGISTRADOR_ECFTableAdapter daConversao = new dsConversaoRegistradorEcfTableAdapters.CONVERSAO_REGISTRADOR_ECFTableAdapter();
             dsConversaoRegistradorEcf.CONVERSAO_REGISTRADOR_ECFDataTable dtConversao;
@@ -29,7 +32,11 @@
             // A linked Recebimento wins over any original payment register; if neither is set,
             // RegistradorPagamento keeps whatever value it already had.
             if (voMovimento.Recebimento != null)
+            {
                 voMovimento.RegistradorPagamento = voMovimento.Recebimento.RegistradorPagamento;
+                logger.Trace(string.Format("Registrador de pagamento: {0}, obtido do recebimento vinculado",
+                    descreveRegistrador(voMovimento.RegistradorPagamento)));
+            }
 
             else if (voMovimento.RegistradorPagamentoOriginal != null)
             {
@@ -44,7 +51,12 @@
                 }
                 else
                     voMovimento.RegistradorPagamento = voMovimento.RegistradorPagamentoOriginal;
+
+                registraConversaoRegistrador("pagamento", 2, voMovimento.RegistradorPagamentoOriginal, dtConversao.Count, voMovimento.RegistradorPagamento);
             }
+            else
+                logger.Trace(string.Format("Registrador de pagamento: sem recebimento e sem original, mantido {0}",
+                    descreveRegistrador(voMovimento.RegistradorPagamento)));
 
             // Types 4, 10 and 11 share one terminal register; any other type, such as 6, leaves
             // RegistradorMovimentoOriginal unchanged, so the lookup below runs on its prior value.
@@ -60,6 +72,9 @@
                 voMovimento.RegistradorMovimentoOriginal = Sessao.Terminal.registrador_recebimento_titulo;
             else if (voMovimento.TipoMovimento == 7)
                 voMovimento.RegistradorMovimentoOriginal = Sessao.Terminal.registrador_pagamento_despesa;
+            else
+                logger.Trace(string.Format("Registrador de movimento: tipo {0} sem registrador no terminal, mantido {1}",
+                    voMovimento.TipoMovimento, descreveRegistrador(voMovimento.RegistradorMovimentoOriginal)));
 
             // Category 3 lookup; unlike the payment case, only the translated register is taken
             // and the denomination is ignored.
@@ -68,10 +83,39 @@
             if (dtConversao.Count > 0)
             {
                 voMovimento.RegistradorMovimento = dtConversao[0].registrador_traduzido;
-                return;
             }
+            else
+                voMovimento.RegistradorMovimento = voMovimento.RegistradorMovimentoOriginal;
 
-            voMovimento.RegistradorMovimento = voMovimento.RegistradorMovimentoOriginal;
+            registraConversaoRegistrador("movimento", 3, voMovimento.RegistradorMovimentoOriginal, dtConversao.Count, voMovimento.RegistradorMovimento);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one conversion lookup. A row count above one is spelled out,
+        /// because only the first row is ever used.
+        /// </summary>
+        private void registraConversaoRegistrador(string registro, int categoria, object registradorOriginal, int linhas, object registradorFinal)
+        {
+            string resultado;
+
+            if (linhas == 0)
+                resultado = "sem linha de conversao, mantido o original";
+            else if (linhas == 1)
+                resultado = "convertido";
+            else
+                resultado = string.Format("convertido pela primeira de {0} linhas", linhas);
+
+            logger.Trace(string.Format("Registrador de {0} (ECF {1}, categoria {2}): original {3}, resultado {4}, {5}",
+                registro, Sessao.NumeroSerieEcf, categoria,
+                descreveRegistrador(registradorOriginal), descreveRegistrador(registradorFinal), resultado));
+        }
+
+        /// <summary>
+        /// Quotes a register for the log, keeping null distinguishable from an empty value.
+        /// </summary>
+        private static string descreveRegistrador(object registrador)
+        {
+            return registrador == null ? "nulo" : "'" + registrador + "'";
         }
 
         /// <summary>
